Revert in the customization tree's context menu acts on one component only. If several components are selected, the command looks at the current item, toggles its pending revert and leaves the others as they were, so undoing a batch of customizations means repeating the action item by item.

Revert should apply to the whole selection. It should be available when at least one selected component can be reverted, and skip those that cannot. One use should leave all affected components in the same state: marked if any was unmarked, otherwise cleared. A single revertable selection must behave as today.

Both halves of the command take the tree view as their parameter and then read only its SelectedItem. CanExecute returns that item's IsRevertable, and Execute calls SetPendingRevert with the negation of that item's RevertPending. Nothing in either body looks at SelectedItems, so any further selected components are ignored without a sign to the user.

Two cases show the effect. Suppose A and B are selected, both revertable, A is the current item, A.RevertPending is true and B.RevertPending is false. Today the command flips A to false and leaves B at false, so the user asks to revert two things and ends up with none marked. If instead the current item is not revertable but B is, CanExecute returns false and the command is disabled, although there is something to revert.

The obvious extension is to run the present toggle once per selected item. I reject it for two reasons. With A true and B false it would merely swap them, giving A false and B true, which is no more useful than before. It also misbehaves when a container and its own child are both selected. SetPendingRevert is documented as cascading through the container contents, so flipping the container from false to true would probably carry a revertable child to true as well, and the child's own turn would then flip it back to false.

So I pick one flag for the whole selection before touching anything. The flag is true if any target is not yet pending, and false only when all of them are. For A true and B false it is true, and both end up marked; a second use finds both pending, gets false and clears both. For a container and child that both start at false, the flag is true and each receives true, whatever the order. With one target the rule reduces to the negation of its RevertPending, which is exactly what Execute computes now.

The set of targets has to be the same in CanExecute and Execute, otherwise the menu could be enabled for a selection on which the command then does nothing. I therefore want one private method that collects them, with CanExecute asking whether the result has any entries and Execute working through it. It keeps the selected objects that are RibbonComponentSpec instances and whose IsRevertable is true.

I also keep SelectedItem in the picture. I expect the tree view to include the current item in SelectedItems in every selection mode, but today's behaviour rests on SelectedItem alone and I do not want it to depend on that expectation. If the current item is revertable and missing from the collected list, it is put at the front. If it is already there it is not added twice. That makes the single selection case safe whichever way the control reports it.

There is one difference in Execute worth naming. At present it does not test IsRevertable itself; it relies on CanExecute having been asked first. With a mixed selection that is no longer enough, because CanExecute can be true while some selected items cannot be reverted. Filtering in the shared method means a direct Execute call on a selection with nothing revertable now returns early and sets neither dirty flag. Through a menu this should not be noticeable, since the command would be disabled in that situation anyway.

The dirty marking has to follow the targets. Selected components may sit in different containers, so each target's own Parent gets IsDirty set to true inside the loop; marking just one parent would risk leaving changes in another container unsaved. ParentDialogVm.IsDirty concerns the dialog as a whole, so it is set once after the loop. The existing assumption that Parent is not null stays and now holds for every target. I keep the comment that says so next to the assignment.

Setting the flag may well raise notifications, and the user interface could react by altering the selection. Enumerating the live SelectedItems collection while that happens would be fragile. The collecting method returns a list of its own, so the loop in Execute works on a snapshot. Some components may receive the same value twice when a container and its child are both targets, but assigning an identical flag again should be harmless, and I would rather accept that than walk parent chains to weed out nested selections.

For callers the surface does not move. The two customization view models each construct the command from ParentDialogVm and hand it on as an ICommand, and the constructor, the property and the interface members all stay as they are. The parameter must still be a RadTreeView; the type check at the top of each method is untouched. System.Linq is already imported for the filtering, and only System.Collections.Generic has to join it for the list type.

Some comments become wrong or already are. The parameter of CanExecute is described as the selected component although the code insists on a tree view, and the remark beneath speaks of a single selected item. Execute has an empty parameter description. I bring these into line and state in the class description that a whole selection moves together, since that is the rule a later reader is most likely to break. Whether the trees that host this menu already permit extended selection still has to be checked; if they do not, the command simply keeps acting on one item.

Tests should pin down the flag rule first: both false gives both true, one of each gives both true, both true gives both false, and a lone revertable item alternates as it does now. Beyond that, a container selected together with its child should end with both marked, a mixed selection should leave a selected item elsewhere in the tree alone when it is not revertable, and two targets under different parents should make both parents dirty. For CanExecute, a non-revertable current item next to a revertable one should give true, while an empty selection or one without any revertable component should give false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 
@@ -9,7 +10,9 @@
     /**************************************************************************************/ /**
     * \brief The Revert context menu command.
     * The methods and events required to support a context menu\n
-    * item's operation in WPF.
+    * item's operation in WPF.\n
+    * The command works on the whole selection, and one use leaves every\n
+    * affected component in the same state: all marked, or all cleared.
     ******************************************************************************************/
     internal class RevertCommand : ICommand
         {
@@ -31,22 +34,16 @@
         /// <summary>
         /// The Command's Can Execute implementation.
         /// </summary>
-        /// <param name="parameter">The selected component.</param>
-        /// <returns>True if the command can execute in the current context.  False otherwise.</returns>
+        /// <param name="parameter">The tree view whose selected components are considered.</param>
+        /// <returns>True if at least one selected component can be reverted.  False otherwise.</returns>
         public bool CanExecute(object parameter)
             {
             // Unlike the other commands, the parameter is the whole tree view, and the selected
-            // item is read from it.
+            // items are read from it.
             if ((null == parameter) || !(parameter is RadTreeView))  // The tree view item passed in is the associated object of the context menu
                 return false;
 
-            RadTreeView theTreeView = parameter as RadTreeView;
-            RibbonComponentSpec ribbonComponentSpec = theTreeView.SelectedItem as RibbonComponentSpec;
-            if (null != ribbonComponentSpec)
-                {
-                return ribbonComponentSpec.IsRevertable;
-                }
-            return false;
+            return GetRevertTargets(parameter as RadTreeView).Any();
             }
 
         /// <summary>
@@ -60,6 +57,26 @@
             {
             add { CommandManager.RequerySuggested += value; }
             remove { CommandManager.RequerySuggested -= value; }
+            }
+        /// <summary>
+        /// Collect the selected components that the command works on.
+        /// </summary>
+        /// <param name="treeView">The tree view whose selection is read.</param>
+        /// <returns>The selected components that can be reverted; empty if there are none.</returns>
+        private static List<RibbonComponentSpec> GetRevertTargets(RadTreeView treeView)
+            {
+            // The list is a copy, so the selection may change while the flags are being set.
+            List<RibbonComponentSpec> targets = treeView.SelectedItems
+                .OfType<RibbonComponentSpec>()
+                .Where(spec => spec.IsRevertable)
+                .ToList();
+
+            // The current item always takes part, even if SelectedItems does not contain it.
+            RibbonComponentSpec currentItem = treeView.SelectedItem as RibbonComponentSpec;
+            if ((null != currentItem) && currentItem.IsRevertable && !targets.Contains(currentItem))
+                targets.Insert(0, currentItem);
+
+            return targets;
             }
         /// <summary>
         /// Recursive routine to cascade PendingRevert throughout the container contents.
@@ -89,25 +106,39 @@
                 }
             }
         /// <summary>
+        /// Choose the one flag value that is applied to the whole selection.
+        /// </summary>
+        /// <param name="targets">The components the command works on.</param>
+        /// <returns>True if any component is not yet marked for revert; false if all are.</returns>
+        private static bool GetNextRevertFlag(List<RibbonComponentSpec> targets)
+            {
+            return targets.Any(spec => !spec.RevertPending);
+            }
+        /// <summary>
         /// The Command's execute implementation.
         /// </summary>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">The tree view whose selected components are toggled.</param>
         public void Execute(object parameter)
             {
             if ((null == parameter) || !(parameter is RadTreeView))  // The tree view item passed in is the associated object of the context menu
                 return;
 
-            RadTreeView theTreeView = parameter as RadTreeView;
-            RibbonComponentSpec ribbonComponentSpec = theTreeView.SelectedItem as RibbonComponentSpec;
-            if (null != ribbonComponentSpec)
+            List<RibbonComponentSpec> targets = GetRevertTargets(parameter as RadTreeView);
+            if (0 == targets.Count)
+                return;
+
+            // Toggling the Do Revert switch: off->on stores parent container to be cached for revert; on->off removes parent container from cache for revert.
+            // The flag is fixed before the loop, because the cascade from a selected container may
+            // already change a selected child.
+            bool revertFlag = GetNextRevertFlag(targets);
+            foreach (RibbonComponentSpec target in targets)
                 {
-                // Toggling the Do Revert switch: off->on stores parent container to be cached for revert; on->off removes parent container from cache for revert.
-                SetPendingRevert(ribbonComponentSpec, !ribbonComponentSpec.RevertPending);
+                SetPendingRevert(target, revertFlag);
                 // Parent must not be null; marking it dirty makes the change in the container get
                 // saved.
-                ribbonComponentSpec.Parent.IsDirty= true;
-                ParentDialogVm.IsDirty = true;
+                target.Parent.IsDirty = true;
                 }
+            ParentDialogVm.IsDirty = true;
             }
         #endregion ICommand Members
         }
